Resetting to factory defaults from the decoder page replaces the shown parameter values at once and says nothing about what happened. Someone who presses the button cannot tell which values differed from the defaults, and the earlier numbers are gone from the page, so a tuned value cannot be read off and typed in again. After a reset, the page should list each shown parameter whose value changed, with the value before and after, or say that none changed. The list should disappear after a save and when the page is opened again. The reset itself should behave as it does now.

The click handler for the reset button does two things today: it calls ResetToFactoryDefault on the data service, then calls UpdateParameterControls so the controls show the new values. The comment in the handler explains the split, since the reset changes the service and not the controls. Nothing reads the controls before they are refreshed, so whatever stood in them is overwritten without a trace.

That matters because these are tuning values. If maxElementRelationCtrl shows 8 and its factory default is 5, the page shows 8 before the click and 5 after it. The user sees five plausible numbers and has to remember which of them were different. If they wanted to keep one of their own settings, the number they need is the one the refresh has just replaced.

The information is available at exactly one moment: inside the handler, before the service call. So I take a snapshot of the shown texts there, let the reset and refresh run as they do now, and then compare the snapshot with what the controls show. The order is important. Reading after ResetToFactoryDefault would be unsafe even before the explicit refresh, because the service probably raises the value-change event during the reset, and this page subscribes to that event while it has a parent.

I considered asking for confirmation before the reset. That guards against a stray click, but it does not say which values are about to go, and it changes how the button behaves for everybody. I also considered a message box listing the changes afterwards. It would vanish as soon as it is dismissed, which is just when the user wants to look at the old number while typing it back in. A second group box on the page stays readable during that work.

An undo button is the other tempting route. It would have to push old texts back through the bound editors and rely on how the binding reacts to text set from code. A read-only list needs none of that. It only reads the Text of each edit control and writes to a label of its own, so it cannot alter a parameter.

The snapshot is keyed by the control Id, the same key the page already uses for its registered controls. The comparison walks the children of the decode group box instead of the registry, because I want the list to follow the order on the page. The rows are probably added to that box from top to bottom, which is worth a quick check on screen. Any child that is not a NumericParamCtrl, or whose Id is not in the snapshot, is skipped.

With the example above and the other four values already at their defaults, the new lines produce one entry: the parameter name followed by "8 -> 5". The name comes from ParamNameCtrl.Text at the time of the reset, so it matches the label the user is looking at. If a second value goes from 20 to 12, it gets its own line. Unchanged parameters are left out, because listing them would bring back the hunt for the differences.

When nothing differs, the page says "The reset changed no value on this page." instead of staying silent. An empty box would look like a fault, and no box at all would leave the user unsure whether the click did anything. The wording is limited to this page on purpose: the service call takes no argument, so it probably resets parameters that other pages show, and I should not claim anything about those.

The comparison is on text, not on numbers. A typed 05 that becomes 5 is therefore listed as a change, which is harmless and literally true of what was on the page. An editor that had been cleared would leave a gap before the arrow, so an empty text is written as "(empty)". A typed but unsaved entry is included as it stands, since that is also something the reset takes away.

The list needs a clear lifetime. Showing the page again should start clean, so the attach branch of OnParentChanged hides it next to the code that already resets the modified marks. A save hides it as well, because OnAfterSave treats the saved state as the new unmodified state, and a comparison with values from before that point no longer helps. I leave it in place on ordinary value changes: a user who is re-entering 8 would otherwise lose the list after the first keystroke or the first row.

On layout, the new box sits below the parameter box at Y 194 and is anchored top, left and right. It starts hidden, so the page looks the same until a reset is made. Its height follows the label's preferred height, because the number of lines varies from one upward. The control has AutoScroll set and is only 201 high by design, so the box may land below the visible area; after filling it I call ScrollControlIntoView so the result of the click is not missed on a short panel.

The label turns off mnemonics, so an ampersand in a parameter name would be shown and not swallowed. The title and the sentence for the unchanged case are English literals, like the caption text set in OnParentChanged. I would rather do that than ask the service for string keys that may not exist in its resources. If translations are wanted, the keys have to be added there first. It should also be checked that the language switcher leaves the new title alone.

The service calls in the handler keep their order and arguments, and no modified flag is touched by the new code. If ResetToFactoryDefault throws, the exception leaves the handler as it does today and no list is written for that attempt. No public member is added, so code that creates the page has nothing to adapt to.

A test with a fake data service should pin down a few cases. With 8 turning into 5 and the rest equal, the list holds exactly one line with both numbers in the right order. With all values equal, it holds the sentence for no change. A value change after the reset leaves the list on the page, while a save or a fresh attach hides it. One more case should let the fake raise the value-change event from inside the reset, because that is the case that fails if the snapshot is ever taken too late.

@@ -4,7 +4,8 @@
  * takes its services from the lookup, builds the child controls, then labels and binds them and
  * records them by Id. While the control has a parent, it listens for save and value-change events
  * and refreshes every registered control. When it is detached, it stops listening. A toolbar
- * button resets the parameters to factory defaults and refreshes the view.
+ * button resets the parameters to factory defaults, refreshes the view and lists below the group
+ * box which of the shown values the reset changed, each with its value before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         private NumericParamCtrl scansBetweenInfoCtrl;
         private NumericParamCtrl patternPositionTolreanceCtrl;
 
+        /// <summary>
+        /// Hidden until a reset to factory defaults has been made from this page
+        /// </summary>
+        private LeGroupBox resetSummaryGroupBox;
+
+        /// <summary>
+        /// Holds one line for each shown value that the last reset changed
+        /// </summary>
+        private Label resetSummaryLabel;
+
 		public DecodePropertiesCtrl(Lookup lookup)
 		{
 			this.lookup = lookup;
@@ -129,6 +140,9 @@
                 this.eventClient.OnParameterValueChanged += this.OnParameterValueChanged;
                 this.m_parentAppPanel.CaptionPanel.Text  = "Decode - Common Properties";
 
+                // A summary left from an earlier visit says nothing about the values shown now.
+                this.HideResetSummary();
+
                 // Clears the modified marks before values are pulled in, so a page that has just
                 // been shown starts with no pending-change flags.
                 this.ResetAllValidModifiedStates();
@@ -160,10 +174,88 @@
 
         private void OnResetToFactoryDefaultButtonClick(object sender, EventArgs e)
         {
+            // Must be taken before the reset, because the refresh overwrites the values that the
+            // summary compares against.
+            var valuesBeforeReset = this.GetShownValues();
+
             // The reset changes values in the service, not in the controls, so the controls are
             // refreshed right after to show the new values.
             this.dataService.ResetToFactoryDefault();
             this.UpdateParameterControls();
+
+            this.ShowResetSummary(valuesBeforeReset);
+        }
+
+        /// <summary>
+        /// Returns the texts shown in the registered numeric controls, keyed by their Id. An entry
+        /// that was typed but not saved is taken as it stands on the page.
+        /// </summary>
+        private Dictionary<string, string> GetShownValues()
+        {
+            var shownValues = new Dictionary<string, string>();
+            foreach (var control in this.parameterControls.Values)
+            {
+                var numericParamCtrl = control as NumericParamCtrl;
+                if (numericParamCtrl != null) shownValues.Add(numericParamCtrl.Id, numericParamCtrl.EditCtrl.Text);
+            }
+
+            return shownValues;
+        }
+
+        /// <summary>
+        /// Compares the given values with the ones shown now and lists the differences below the
+        /// parameters. The summary stays while values are edited, so that an old value can be read
+        /// off and entered again.
+        /// </summary>
+        private void ShowResetSummary(Dictionary<string, string> valuesBeforeReset)
+        {
+            var summaryLines = new List<string>();
+
+            // Walks the group box and not parameterControls, so that the lines follow the order of
+            // the rows on the page.
+            foreach (Control control in this.decodeProperteisGroupBox.Controls)
+            {
+                var numericParamCtrl = control as NumericParamCtrl;
+                if (numericParamCtrl == null) continue;
+
+                string valueBefore;
+                if (!valuesBeforeReset.TryGetValue(numericParamCtrl.Id, out valueBefore)) continue;
+
+                var valueAfter = numericParamCtrl.EditCtrl.Text;
+                if (valueBefore == valueAfter) continue;
+
+                summaryLines.Add(string.Format(
+                    "{0}: {1} -> {2}",
+                    numericParamCtrl.ParamNameCtrl.Text,
+                    ToSummaryText(valueBefore),
+                    ToSummaryText(valueAfter)));
+            }
+
+            if (summaryLines.Count == 0)
+            {
+                summaryLines.Add("The reset changed no value on this page.");
+            }
+
+            this.resetSummaryLabel.Text = string.Join(Environment.NewLine, summaryLines.ToArray());
+            this.resetSummaryGroupBox.Visible = true;
+            this.resetSummaryGroupBox.Height = this.resetSummaryLabel.Top + this.resetSummaryLabel.PreferredHeight + 12;
+
+            // On a short panel the summary lies below the visible area.
+            this.ScrollControlIntoView(this.resetSummaryGroupBox);
+        }
+
+        private void HideResetSummary()
+        {
+            this.resetSummaryGroupBox.Visible = false;
+            this.resetSummaryLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A cleared editor has no text, which would leave a gap in the summary line.
+        /// </summary>
+        private static string ToSummaryText(string shownValue)
+        {
+            return string.IsNullOrEmpty(shownValue) ? "(empty)" : shownValue;
         }
 
         private void InitializeCommonPropertiesGroupBox()
@@ -203,10 +295,12 @@
 
         /// <summary>
         /// After a save, the pending-change flags are cleared and the values are reloaded, so the
-        /// page shows the saved state as unmodified.
+        /// page shows the saved state as unmodified. The summary of the last reset is hidden too,
+        /// because the saved values are the new starting point.
         /// </summary>
         private void OnAfterSave()
         {
+            this.HideResetSummary();
             this.ResetAllValidModifiedStates();
             this.UpdateParameterControls();
         }
@@ -275,7 +369,10 @@
             this.maxInterCharGapCtrl = new NumericParamCtrl();
             this.scansBetweenInfoCtrl = new NumericParamCtrl();
             this.patternPositionTolreanceCtrl = new NumericParamCtrl();
+            this.resetSummaryGroupBox = new LeGroupBox();
+            this.resetSummaryLabel = new Label();
             this.decodeProperteisGroupBox.SuspendLayout();
+            this.resetSummaryGroupBox.SuspendLayout();
             ((ISupportInitialize)this.maxElementRelationCtrl.EditCtrl).BeginInit();
             ((ISupportInitialize)this.maxWidthVariationCtrl.EditCtrl).BeginInit();
             ((ISupportInitialize)this.maxInterCharGapCtrl.EditCtrl).BeginInit();
@@ -408,6 +505,28 @@
             this.patternPositionTolreanceCtrl.Size = new Size(559, 24);
             this.patternPositionTolreanceCtrl.TabIndex = 5;
             // 
+            // resetSummaryGroupBox
+            // 
+            this.resetSummaryGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.resetSummaryGroupBox.Controls.Add(this.resetSummaryLabel);
+            this.resetSummaryGroupBox.Location = new Point(10, 194);
+            this.resetSummaryGroupBox.Name = "resetSummaryGroupBox";
+            this.resetSummaryGroupBox.Padding = new Padding(2);
+            this.resetSummaryGroupBox.Size = new Size(680, 54);
+            this.resetSummaryGroupBox.TabIndex = 1;
+            this.resetSummaryGroupBox.Text = "Changed by the last reset";
+            this.resetSummaryGroupBox.Visible = false;
+            // 
+            // resetSummaryLabel
+            // 
+            this.resetSummaryLabel.AutoSize = true;
+            this.resetSummaryLabel.BackColor = Color.Transparent;
+            this.resetSummaryLabel.Location = new Point(62, 24);
+            this.resetSummaryLabel.Margin = new Padding(0);
+            this.resetSummaryLabel.Name = "resetSummaryLabel";
+            this.resetSummaryLabel.TabIndex = 0;
+            this.resetSummaryLabel.UseMnemonic = false;
+            // 
             // DecodePropertiesCtrl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -416,10 +535,13 @@
             this.AutoScrollMinSize = new Size(560, 170);
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.decodeProperteisGroupBox);
+            this.Controls.Add(this.resetSummaryGroupBox);
             this.Name = "DecodePropertiesCtrl";
             this.Size = new Size(700, 201);
             this.decodeProperteisGroupBox.ResumeLayout(false);
             this.decodeProperteisGroupBox.PerformLayout();
+            this.resetSummaryGroupBox.ResumeLayout(false);
+            this.resetSummaryGroupBox.PerformLayout();
             ((ISupportInitialize)this.maxElementRelationCtrl.EditCtrl).EndInit();
             ((ISupportInitialize)this.maxWidthVariationCtrl.EditCtrl).EndInit();
             ((ISupportInitialize)this.maxInterCharGapCtrl.EditCtrl).EndInit();
